The plugin's submenu under Tools is hard to scan. The rarely needed item that resets the API key sits at the top, and all the agency's configured commands come after it in one flat run. A configured entry with no command looks like any other item, but clicking it does nothing, which reads as a fault. Show the configured entries first, in their configured order, and keep the API key item last, set apart by a line. Entries without a command should act as unclickable headings that visibly start a new section. Entries with a command must keep working as they do now.

The submenu's order today is just the order of the calls. CreateToolsMenuItem ends by adding apiKeyItem to menuItem.Items, and AddMenuItems later appends each mnItem to the same collection. The program calls CreateToolsMenuItem and then passes each entry's Label as both header and keyword, plus its Command, so the API key item always comes first. That is the wrong way round: the commands are probably used all day, while the key is reset rarely.

The second problem is in the click handler. It pumps events and then sends the command only when the string is not null or empty. An entry without a command therefore gives an enabled item that swallows the click. The existing comment admits as much. The only sensible reason to configure such an entry is to label what follows it, so I make that its meaning: a disabled item, with a line above it when something already precedes it.

For the ordering, I could leave CreateToolsMenuItem alone and have a final call append the API key item once all entries are in. That would need a new step in the caller, and forgetting it would lose the item altogether. Instead I keep a reference to a separator that is placed just before apiKeyItem, and insert every configured entry in front of it. The position is looked up with IndexOf on each insertion, so there is no counter to keep in step with the collection. The signature of AddMenuItems does not change and the caller needs no work.

For the headings, I also consider real nested submenus, where a commandless entry would hold the entries after it. That adds a level to reach every command below it, and it needs a rule for ending a group. A disabled caption keeps every command as close as it is now and needs no state between calls. The emptiness test stays string.IsNullOrEmpty, so a command made only of spaces is still sent as it is today. Because the test now runs before the clickable item is built, the handler no longer needs its own check.

Take two entries, "Air" with an empty command and "Availability" with "A1". Under the present lines the submenu reads: API key item, Air, Availability, and clicking Air does nothing. Under the new lines the separator starts at index 0, so Air goes in at 0 without a line above it, and Availability goes in at 1. The result is Air as a disabled caption, Availability, the line, then the API key item. Clicking Availability still pumps events and sends "A1" with the same second argument, true. If "Hotel" with a null command follows, the separator is at index 2, so a line and then the Hotel caption go in after Availability.

There are a few edges. With no configured entries, the separator would be a stray line at the top, so it starts collapsed and becomes visible on the first insertion. Two headings in a row get a line between them, which is harmless and reflects the configuration. A heading keeps its keyword, in case the host looks items up by it. If CreateToolsMenuItem runs again, it builds a new parent and a new separator together, so the two always match. How the host's theme draws a plain WPF separator and a disabled item still has to be checked on screen.

A test should pin down the order of Items after a mix of entries, with the API key item last in every case. It should also check that the separator is collapsed when nothing is configured, that null and empty commands both give a disabled item, that a leading heading has no line above it while a later one does, and that an entry with a command stays enabled and sends exactly that command.

@@ -16,6 +16,11 @@
         /// then each AddMenuItems call adds to it.
         /// </summary>
         static SmartMenuItem menuItem;
+
+        /// <summary>
+        /// Line above the plugin's own items. Everything from AddMenuItems is inserted before it.
+        /// </summary>
+        static System.Windows.Controls.Separator ownItemsSeparator;
 
         public static void CreateToolsMenuItem()
         {
@@ -37,11 +42,22 @@
                 Helper.ShowMessageBox("API key has been cleared. Click the Lorrefen Agency button to enter a new key.");
             };
 
+            // Hidden until AddMenuItems puts the first entry above it.
+            ownItemsSeparator = new System.Windows.Controls.Separator();
+            ownItemsSeparator.Visibility = System.Windows.Visibility.Collapsed;
+            menuItem.Items.Add(ownItemsSeparator);
             menuItem.Items.Add(apiKeyItem);
         }
 
         public static void AddMenuItems(string header, string keyword, string command)
         {
+            // An entry without a command is a heading for the entries that follow it.
+            if (string.IsNullOrEmpty(command))
+            {
+                AddSectionHeading(header, keyword);
+                return;
+            }
+
             var mnItem = new SmartMenuItem();
             mnItem.Header = header;
             mnItem.Keyword = keyword;
@@ -52,13 +68,31 @@
             {
                 // Pump pending events before sending the command.
                 CoreHelper.Instance.DoEvents();
-                // An empty or null command leaves the item clickable but sends nothing.
-                if (!string.IsNullOrEmpty(command))
-                {
-                    Helper.SendTerminalCommand(command, true);
-                }
+                Helper.SendTerminalCommand(command, true);
             };
-            menuItem.Items.Add(mnItem);
+            InsertEntry(mnItem);
+        }
+
+        private static void AddSectionHeading(string header, string keyword)
+        {
+            // A heading at the very top of the menu needs no line above it.
+            if (menuItem.Items.IndexOf(ownItemsSeparator) > 0)
+            {
+                InsertEntry(new System.Windows.Controls.Separator());
+            }
+
+            var headingItem = new SmartMenuItem();
+            headingItem.Header = header;
+            headingItem.Keyword = keyword;
+            // Disabled, so it reads as a caption and cannot be clicked.
+            headingItem.IsEnabled = false;
+            InsertEntry(headingItem);
+        }
+
+        private static void InsertEntry(object entry)
+        {
+            menuItem.Items.Insert(menuItem.Items.IndexOf(ownItemsSeparator), entry);
+            ownItemsSeparator.Visibility = System.Windows.Visibility.Visible;
         }
     }
 }
